When the player reaches the cafeteria by finishing a recipe, the view hides the food objects and the window, and it has no step of its own that brings them back. Designers who want the menu to return after a short pause have nothing to set for it.

Let them choose, in the inspector, how many seconds after the view opens the hidden menu comes back. A view left at the default must behave exactly as it does today. A countdown must not run on after the view closes, and a menu still hidden then should get its countdown at the next opening.

When the end event equals RecipeManager.eEndEvents.FINISHED, the view calls SetActive(false) on m_FoodObjects and on m_Window, and that is all it does there. It keeps no record that it has hidden them, and those lines have no counterpart that turns them on again. Whatever shows the menu afterwards has to live elsewhere, probably in a cafeteria state or an animation, and the view gives a designer no say in when that happens.

The need is therefore an optional timed return, owned by the class that does the hiding. The view already holds both objects, and m_Window is a private serialized field, so other scripts have no direct route to it through this class. A number beside that field in the inspector is the natural place for the setting, because it is tuned by eye together with the layout and needs no code once it exists.

I choose a delay in seconds, m_MenuRevealDelay, with zero as the default and zero or less meaning that no reveal is planned. A separate on/off switch would allow odd pairs, such as enabled with no delay, and would add a second field to explain. Zero also suits scenes and prefabs saved before the field exists: they carry no value for it, so Unity leaves the initializer in place and the menu stays hidden just as it does now.

The countdown should start when the view opens and not at the moment of hiding. The hiding belongs to the check of how we reached the view, which probably runs while the view is still loading, and a coroutine cannot start on an inactive game object. Starting after SetCurrentState has put the context into ENTER_STATE also means the delay is measured from something the player can see. That the view's object is active by then is probably so, but it is worth checking in the scene.

Splitting hiding from starting means the view has to remember that something is hidden. A boolean, m_IsMenuHidden, does that. I set it in the one helper that switches both objects, so the flag and the two SetActive calls cannot drift apart. The finished-recipe branch then calls SetMenuVisible(false), which performs the same two calls in the same order as before and records the fact, and the reveal calls the same helper with true.

Take a delay of 0 and a finished recipe. Under the present lines both objects go inactive and OnViewOpened only sets the state. Under the new lines both objects go inactive, the flag becomes true, and on opening the test m_MenuRevealDelay > 0f fails, so no coroutine starts and the objects stay inactive. The outcome is identical. A negative value typed by mistake takes the same path, which is why the comparison is strictly greater than zero and not a test for inequality.

Now take a delay of 1.5 and the same arrival. Today there is nowhere to enter that number and the menu remains hidden as far as this view is concerned. With the change, opening the view starts a coroutine that waits 1.5 seconds, clears its own handle and makes both objects active. If the end event is anything other than FINISHED, the branch is not entered, the flag keeps its initial false on a fresh view, and opening starts nothing even though a delay is configured.

Closing needs care. If the player leaves after half a second, a countdown left running could switch the menu on behind whatever comes next. So OnViewClosed stops the pending coroutine before it tells the context that the view is closed. I do not reveal the menu at that point, since that could make it flash up during the closing. The hidden flag stays true instead, and if the same instance opens again the countdown starts afresh, so the menu cannot be stranded by an early exit.

Opening twice without a close in between should not leave two countdowns competing. The start helper therefore always stops any pending one first and only then decides whether a new one is wanted. The stop helper checks its handle for null and resets it after stopping, so calling it when nothing is pending does no harm. If the object was deactivated midway and Unity has already ended the coroutine, the stale handle is simply cleared by the next start or stop.

I considered counting time in an Update method, but that would run every frame for an event that happens once per visit, and it might interfere with an Update in the base class. Invoke with a method name would avoid the coroutine at the price of a string that renaming breaks silently. A coroutine reads in order and can be cancelled through its handle, and all it asks for is the System.Collections import for IEnumerator. WaitForSeconds follows the game's time scale, so a paused game also pauses the countdown, which seems right for a visual effect.

There is one interaction to keep in mind when choosing a value. If a state already brings the menu back by itself, the timed reveal merely sets active objects active again, which is harmless. If a state deliberately hides the window later for its own reasons, a long delay could show it too early. That can only arise once somebody sets a positive delay, and it still has to be checked against the states before one is used in a real scene.

Existing use of the class is unaffected: the tests build the view with AddComponent, assign m_Context and add to m_LockedMenuItems, and none of those members changes. New tests should pin down four things: with the default delay the objects stay inactive after a finished recipe; with a small positive delay they are inactive at opening and active once it has passed; closing before that keeps them inactive; and reopening the same instance then brings them back. A further case with a different end event should show that a configured delay does not touch the objects.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
@@ -18,6 +19,14 @@
     /// The cafeteria context.
     /// </summary>
     public CafeteriaContext m_Context;
+    /// <summary>
+    /// True from the moment the view hides the menu until the view shows it again.
+    /// </summary>
+    private bool m_IsMenuHidden = false;
+    /// <summary>
+    /// The pending reveal of the menu, null if there is none.
+    /// </summary>
+    private Coroutine m_RevealRoutine = null;
     #endregion
 
     #region Exposed to inspector
@@ -31,6 +40,13 @@
     /// </summary>
     [SerializeField]
     private GameObject m_Window;
+    /// <summary>
+    /// Seconds between the opening of the view and the return of a menu hidden after a finished recipe.
+    /// With zero or less, the view does not bring the menu back.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds after opening before the menu hidden by a finished recipe returns. Zero or less: never.")]
+    private float m_MenuRevealDelay = 0f;
     /// <summary>
     /// A list of locked items to represent if a recipe is not available
     /// </summary>
@@ -65,6 +81,7 @@
         base.OnViewOpened();
 
         m_Context.SetCurrentState(eCafeteriaStateId.ENTER_STATE);
+        StartMenuReveal();
     }
 
     /// <summary>
@@ -91,6 +108,7 @@
     protected override void OnViewClosed()
     {
         base.OnViewClosed();
+        StopMenuReveal();
         m_Context.ViewClosed();
     }
     #endregion
@@ -108,6 +126,53 @@
     }
 
     /// <summary>
+    /// Show or hide the food objects and the window together
+    /// </summary>
+    /// <param name="visible">True to show the menu, false to hide it</param>
+    private void SetMenuVisible(bool visible)
+    {
+        m_FoodObjects.SetActive(visible);
+        m_Window.SetActive(visible);
+        m_IsMenuHidden = !visible;
+    }
+
+    /// <summary>
+    /// Start the countdown that brings a hidden menu back, if a delay is set
+    /// </summary>
+    private void StartMenuReveal()
+    {
+        StopMenuReveal();
+
+        if (m_IsMenuHidden && m_MenuRevealDelay > 0f)
+        {
+            m_RevealRoutine = StartCoroutine(RevealMenu());
+        }
+    }
+
+    /// <summary>
+    /// Stop the pending countdown, if any. A hidden menu stays hidden until the next opening
+    /// </summary>
+    private void StopMenuReveal()
+    {
+        if (m_RevealRoutine != null)
+        {
+            StopCoroutine(m_RevealRoutine);
+            m_RevealRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Wait for the configured delay, then show the menu
+    /// </summary>
+    private IEnumerator RevealMenu()
+    {
+        yield return new WaitForSeconds(m_MenuRevealDelay);
+
+        m_RevealRoutine = null;
+        SetMenuVisible(true);
+    }
+
+    /// <summary>
     /// Check if we reach this view by cooking a recipe
     /// </summary>
     /// <param name="parameters">Parameters from views manager</param>
@@ -119,8 +184,7 @@
 
             if(endEvent == RecipeManager.eEndEvents.FINISHED)
             {
-                m_FoodObjects.SetActive(false);
-                m_Window.SetActive(false);
+                SetMenuVisible(false);
             }
         }
     }
